When I open the EFIS tab with no EFIS panel connected, its option radios stay hidden, which is right. But if the panel connects afterwards, the LED turns green while the radios stay hidden until I click the tab again. The reverse also happens: a panel that disconnects leaves its radios on screen. While the EFIS tab is open, the radios should follow the panel's connection state.

Right now the EFIS option radios (efis_alt, efis_def, efis_both, efis_capt, efis_fo) are shown or hidden by the attach state in exactly one place, EFIS_tab_Click. It reads Module1.efisAttached once at the moment of the click. ProgressChanged is the serial worker's progress handler, and it also reads efisAttached each time the worker reports. But it only repaints EFIS_LED from that value and never touches the radios. So the LED and the radios can disagree for as long as the user stays on the EFIS tab. That is the whole cause: the tab sets the radios once and nothing updates them when the attach state changes.

The fix is to have ProgressChanged apply the same visibility rule whenever the EFIS tab is the active one. Module1.efisTabActive already records that: EFIS_tab_Click sets it to 1, and FCU_tab_Click sets it to 0 and hides the five radios itself. The handler is raised on the UI thread because the workers are started from the constructor, so it can set Visible directly. The invoke-hopping helpers are not needed. To keep one rule in one place, I pull the five Visible assignments into a small private static method that takes the wanted state. EFIS_tab_Click calls it with efisAttached == 1, and ProgressChanged calls it with the flag2 it already computes. I could repeat the if/else block inside ProgressChanged instead. That would leave two copies of the same list of five controls that could drift apart.

Some alternatives don't fit. One is to call EFIS_tab_Click from ProgressChanged. That would also swap the background image, move focus to Versionnumber and reassign Checked on every report. Each of those Checked assignments can go through optionChanged and save settings, which is far too much work for a periodic progress event. Another is to make the radios always visible on the EFIS tab, which drops the documented rule that they show only while an EFIS is attached.

Edge cases. On the FCU tab, efisTabActive is 0, so a report leaves the radios hidden as FCU_tab_Click left them. On the install page, efisTabActive is probably still its initial 0, because only the tab handlers set it, so nothing appears there either. The Checked state of the radios was already set by EFIS_tab_Click whether or not they were visible, so radios that appear through ProgressChanged show the saved efisOption and baroSide choice. The existing comments stay true: EFIS_LED is still refreshed only when the serial worker reports, and the radios are still shown only while efisAttached is 1.

Example. The user clicks the EFIS tab while efisAttached is 0, so the five radios are hidden. Then panelLink sets efisAttached to 1 and reports. Today EFIS_LED turns green and the radios stay hidden. With the new lines, the same report makes all five visible. If efisAttached then drops back to 0, the next report hides them again. A test can call ProgressChanged through reflection with efisTabActive 1 while toggling efisAttached, and check efis_alt.Visible after each call. It can also check that Visible stays false with efisTabActive 0.

@@ -897,6 +897,26 @@
 			// only when this worker reports.
 			bool flag2 = Module1.efisAttached == 1;
 			MyForm.EFIS_LED.BackgroundImage = (flag2 ? this.GREEN.Image : this.RED.Image);
+			// While the EFIS tab is open its option radios follow the attach state, so an EFIS
+			// that connects or drops after the tab was clicked shows or hides them at once.
+			bool flag3 = Module1.efisTabActive == 1;
+			if (flag3)
+			{
+				MyForm.showEfisOptions(flag2);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the five EFIS option radios together; EFIS_tab_Click and ProgressChanged
+		/// both use it so they apply the same rule.
+		/// </summary>
+		private static void showEfisOptions(bool show)
+		{
+			MyForm.efis_alt.Visible = show;
+			MyForm.efis_def.Visible = show;
+			MyForm.efis_both.Visible = show;
+			MyForm.efis_capt.Visible = show;
+			MyForm.efis_fo.Visible = show;
 		}
 
 		private void RunWorkerCompleted1(object sender, RunWorkerCompletedEventArgs e)
@@ -1057,23 +1077,7 @@
 			this.BackgroundImage = (Image)resources.GetObject("label1.Image");
 			base.BackgroundImageLayout = ImageLayout.Stretch;
 			Module1.efisTabActive = 1;
-			bool flag = Module1.efisAttached == 1;
-			if (flag)
-			{
-				MyForm.efis_alt.Visible = true;
-				MyForm.efis_def.Visible = true;
-				MyForm.efis_both.Visible = true;
-				MyForm.efis_capt.Visible = true;
-				MyForm.efis_fo.Visible = true;
-			}
-			else
-			{
-				MyForm.efis_alt.Visible = false;
-				MyForm.efis_def.Visible = false;
-				MyForm.efis_both.Visible = false;
-				MyForm.efis_capt.Visible = false;
-				MyForm.efis_fo.Visible = false;
-			}
+			MyForm.showEfisOptions(Module1.efisAttached == 1);
 			// The FCU option radios are hidden whether or not an EFIS is attached.
 			MyForm.Default.Visible = false;
 			MyForm.to_conf.Visible = false;
